Once a file operation has been canceled, ProgressCanceled fires again on every later IsProccessCanceled call until the cancel is reset. Code that checks for cancellation at several points therefore notifies its subscribers several times for one cancel, and a handler that shows a message or cleans up has to filter out the repeats itself. Please let users of a progressed file choose to be notified only once per cancellation. A cancel after a reset must notify again. The repeated notification must stay the default, and the polling result must not change in either mode.

IsProccessCanceled does two jobs at once. It answers whether m_iCancel is positive, and when it is, it also raises ProgressCanceled. Nothing records that the event has already gone out, so the number of notifications equals the number of polls made while the flag is set and a handler is attached. The comment above the test says as much. That ties an event that reads like a one-time announcement to how often the working code happens to look at the flag.

This matters because polling in several places is the normal way to use the method. AFileSettings2CAPE, for example, tests it in a plain if and also in the condition of a for loop, and ACourierFileConverter polls it through base. When a canceled operation unwinds through more than one such check, subscribers probably hear about the same cancel more than once. For a handler that only sets a label this is harmless; for one that opens a dialog or deletes a partial output it is not.

I want the choice to be opt-in. Raising the event once for everybody would be simpler, but some existing subscriber may rely on the repeats, and I would still have to check every one of them to rule that out. So I add a public boolean property, RaiseCanceledOnce, which starts out false, and a private marker that remembers whether the event has been raised for the current cancellation. Splitting the query from the event in a second method is the other obvious route, but then every polling place would have to pick the right one, and the subscriber, who is the one bothered by repeats, would have no say.

Take m_iCancel equal to 1, one subscriber and three consecutive polls. Today all three calls return true and the handler runs three times. With the property left at false the result is identical: three times true, three notifications. With it set to true, the calls still return true three times, but the handler runs on the first poll only. With m_iCancel equal to 0, every poll returns false and raises nothing in both modes, as now.

The marker is set just before the handler is invoked, and the order is deliberate. A handler that itself polls IsProccessCanceled would otherwise trigger the event again from inside the event. A handler that calls ResetCancel would have its reset overwritten if the marker were set after it returned, and the next cancel would then go unannounced. The price is that a handler which throws counts as notified: the exception still leaves IsProccessCanceled as it does today, but the next poll in the single mode is silent. I also set the marker only when there is a handler, so a subscriber that attaches after the first positive poll still gets its one notification.

The marker has to be cleared wherever a cancellation ends. ResetCancel is the main place, and it clears m_iCancel first, so that a poll falling between the two statements sees no cancel rather than a fresh one. The Cancel setter does the same when it receives zero or a negative value, since only positive values count as canceled. Because m_iCancel is a protected field, a subclass can also write it directly; for that case a poll that finds no cancel clears the marker too. What remains uncovered is a subclass that writes zero and then a positive value with no poll in between, and I accept that, because Cancel and ResetCancel are there for it.

Marking happens in both modes, not just when the property is true. If someone switches the property on after the event has already been raised for the current cancel, later polls go quiet at once, which is what the setting promises. The debug output still appears on every positive poll, since it traces polling rather than notification.

A test needs a small concrete subclass and a counting handler. It should pin down three notifications for three polls by default, one with the property on, and true as the return value throughout. It should then call ResetCancel, cancel again and expect exactly one more, repeat that through the Cancel setter with 0, and cover a handler that polls from within the event, a handler that resets the cancel, and a handler attached after the first positive poll.

@@ -1,7 +1,8 @@
 /*
  * Adds cooperative cancellation and progress reporting to named files. ActionCanceled has the
  * EventHandler signature, so it can be subscribed to a cancel event, and it sets a flag.
- * IsProccessCanceled polls that flag and raises ProgressCanceled, and ResetCancel clears it for
+ * IsProccessCanceled polls that flag and raises ProgressCanceled (on every poll, or once per
+ * cancellation when RaiseCanceledOnce is set), and ResetCancel clears it for
  * the next run. Subclasses report progress through RaiseProgressChanged, which shields the caller
  * from exceptions thrown by handlers.
  */
@@ -36,12 +37,34 @@
 
         protected int   m_iCancel;
 
+        private bool    m_bRaiseCanceledOnce;
+
+        // True once ProgressCanceled has been raised for the current cancellation.
+        private bool    m_bCanceledRaised;
+
+        /// <summary>
+        /// If true, ProgressCanceled is raised only once per cancellation, however often
+        /// IsProccessCanceled is called. The default false raises it on every such call.
+        /// </summary>
+        public bool RaiseCanceledOnce
+        {
+            set
+            {
+                m_bRaiseCanceledOnce = value;
+            }
+            get
+            {
+                return m_bRaiseCanceledOnce;
+            }
+        }
+
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool IsProccessCanceled()
         {
             bool bRetVal = false;
             // Any positive value counts as canceled. Each call made while the flag is set raises
-            // ProgressCanceled again, so a loop that keeps polling fires the event repeatedly.
+            // ProgressCanceled again, so a loop that keeps polling fires the event repeatedly,
+            // unless RaiseCanceledOnce limits it to one notification per cancellation.
             if (m_iCancel > 0)
             {
                 Debug.WriteLine(
@@ -51,11 +74,18 @@
                 // Copying the delegate first means a handler removed between the null check and
                 // the call cannot cause a null invocation.
                 EventHandler eh = ProgressCanceled;
-                if (eh != null)
+                if (eh != null && !(m_bRaiseCanceledOnce && m_bCanceledRaised))
                 {
+                    // Marked before the call, so a handler may poll again or call ResetCancel.
+                    m_bCanceledRaised = true;
                     eh(this, e);
                 }
                 bRetVal = true;
+            }
+            else
+            {
+                // Subclasses can clear m_iCancel directly; the next cancel must notify again.
+                m_bCanceledRaised = false;
             }
             return bRetVal;
         }
@@ -65,6 +95,10 @@
             set
             {
                 m_iCancel = value;
+                if (value <= 0)
+                {
+                    m_bCanceledRaised = false;
+                }
             }
             get
             {
@@ -84,7 +118,9 @@
 
         public void ResetCancel()
         {
+            // The flag goes first, so a poll in between does not raise the event once more.
             m_iCancel = 0;
+            m_bCanceledRaised = false;
         }
 
         protected int  m_iProgress;
